Bringing the avatar tab bar fully up to date takes three separate calls on the view: the avatars and open types, the active tab, and the new types. A caller that forgets one leaves the bar half refreshed. Callers should be able to refresh all three parts in one step for the current avatar type. Existing calls and existing implementations of the view must keep working unchanged.

The contract describes the tab bar refresh as three separate calls, and its comment is the only thing that ties them together. `RefreshAvatarTabBar` takes the current avatar type, the naked avatars and the open types, but it has no parameter for the new types. A caller who wants a complete bar therefore has to know about `RefreshAvatarTabBarActive` and `RefreshAvatarTabBarNew` as well, and has to pass the same avatar type to each of them. Nothing in the signature of `RefreshAvatarTabBar` hints that more calls are expected.

The obvious place for a combined call is the interface itself, but `AvatarView` implements `IAvatarView`, so a new abstract member would stop it compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method needs neither: it is built only on members that every implementer already has. I also don't want to add the new types as a parameter of `RefreshAvatarTabBar`, because that would break both its callers and `AvatarView`.

The combined call, `RefreshWholeAvatarTabBar`, uses one `currentAvatarType` throughout. `RefreshAvatarTabBarActive` takes two ints, the active avatar and the current tab avatar, and `AvatarView` already calls it with `currentAvatarType` for both, so I follow that convention. A caller who needs the two values to differ can still use the separate call. The order is avatars and open types first, then the active tab, then the new types, so that the later calls probably act on tabs that are already set up.

Take a current type of 2, open types 1, 2 and 3, and new types containing only 3. Today `RefreshAvatarTabBar(2, avatars, open)` carries the first two facts, and the 3 reaches the view only if the caller also remembers `RefreshAvatarTabBarNew(2, newTypes)`. With the combined call, the view receives `RefreshAvatarTabBar(2, avatars, open)`, `RefreshAvatarTabBarActive(2, 2)` and `RefreshAvatarTabBarNew(2, newTypes)` from a single statement. If the list of new types is empty, the third call is still made with that empty list, which gives the view the chance to clear old marks.

`AvatarView` probably makes its own active-tab call from inside `RefreshAvatarTabBar`, in which case the active state is set twice with the same values. That should be harmless, but it still has to be checked. I keep the explicit call because the contract lists it as a separate step, and another implementer may not do it internally. The comment above `RefreshAvatarTabBar` should point to the combined call. A test with a recording fake view should pin down the three calls, their order and their arguments, including the case with an empty list of new types.

@@ -33,7 +33,8 @@
         void RefreshFightBtn(bool canFight);
         /// <summary>
         /// The tab bar is refreshed in three separate calls: the avatars and open types, which tab
-        /// is active, and which types are new.
+        /// is active, and which types are new. Use
+        /// <see cref="AvatarViewExtensions.RefreshWholeAvatarTabBar"/> to make all three at once.
         /// </summary>
         void RefreshAvatarTabBar(int currentAvatarType, System.Collections.Generic.List<ICharacterInfo> nakedAvatars, System.Collections.Generic.List<int> openAavatarTypes);
         void RefreshRecommandAvatarView(int currentAvatarType, int recommdAvatarType);
@@ -52,4 +53,31 @@
         void OnShow();
         void SetAvatarName(string name, string theme);
     }
+
+    /// <summary>
+    /// Combined calls on top of IAvatarView. They are extension methods, so a class that implements
+    /// the view has nothing more to provide.
+    /// </summary>
+    public static class AvatarViewExtensions {
+        /// <summary>
+        /// Refreshes every part of the tab bar for one avatar type: first the avatars and open
+        /// types, then the active tab, then the new types. To make a tab active that differs from
+        /// the current one, call RefreshAvatarTabBarActive directly.
+        /// </summary>
+        /// <param name="view">The view whose tab bar is refreshed.</param>
+        /// <param name="currentAvatarType">The current type, which also becomes the active tab.</param>
+        /// <param name="nakedAvatars">The avatars passed to RefreshAvatarTabBar.</param>
+        /// <param name="openAvatarTypes">The types that are open.</param>
+        /// <param name="newAvatarType">The types that are new; pass an empty list if there are none.</param>
+        public static void RefreshWholeAvatarTabBar(
+            this IAvatarView view,
+            int currentAvatarType,
+            System.Collections.Generic.List<ICharacterInfo> nakedAvatars,
+            System.Collections.Generic.List<int> openAvatarTypes,
+            System.Collections.Generic.List<int> newAvatarType) {
+            view.RefreshAvatarTabBar(currentAvatarType, nakedAvatars, openAvatarTypes);
+            view.RefreshAvatarTabBarActive(currentAvatarType, currentAvatarType);
+            view.RefreshAvatarTabBarNew(currentAvatarType, newAvatarType);
+        }
+    }
 }
